In the test list beside the results, each click only adds or removes one test. To look at a single test when several are already picked, the user must click off every other one first. Let Ctrl+click pick the clicked test alone, whatever was picked before, so the results narrow to it at once. Ordinary clicks keep working as they do today.

Today Fg_Tests_MouseDown makes one decision per click: if the clicked row's Test cell has the style named "TestSelected", it gets csTestNotSelected, otherwise it gets csTestSelected. No other row is touched, and no modifier key is looked at. The loop that follows walks the data rows and collects the linked result ids of each selected test into one list. So selections pile up, and going from several tests to one costs a click for every test that has to go.

Suppose three tests link to result ids 5, 7 and 9 in row order, and the first two are selected. A click on the third, with or without Ctrl, gives "(cr_rsid in (5,7,9)) and cr_rstatus <> 'D'" today. With the new behaviour, Ctrl+click gives "(cr_rsid in (9)) and cr_rstatus <> 'D'", while the plain click still gives all three. If the third test is already selected along with the others, Ctrl+click today switches it off and leaves 5 and 7, which is the opposite of what someone wanting to focus on it needs. Afterwards it gives 9 alone.

I keep the plain click as the toggle, because combining tests is useful and users already depend on it. Making every click exclusive would take that away. The cell style is the only place selection is stored, so the natural way is to set the styles on all data rows and let the existing loop build the filter from them. Building a special one-test filter string in the Ctrl branch would leave the highlighted rows disagreeing with the results, and the next plain click would bring the old tests back. The style pass goes into a small method, SelectOnlyTest, which starts at row 1 so the header is left alone.

Ctrl+click always ends with exactly that test selected, including when it is already the only one. I prefer that to clearing it on a second Ctrl+click, since the outcome then never depends on the earlier state, and a plain click still switches it off. I test the Control bit with a mask rather than comparing the whole value, so holding Shift as well does not fall back to toggling. A test with no linked result ids adds nothing to the list, so Ctrl+click on it probably lands on the same default view that a plain click on it alone gives. I leave that alone.

The one thing a user loses is Ctrl+click as a synonym for a plain click. Both comments that describe clicking as a pure toggle need to mention the new case. A test should pin down that Ctrl+click on an unselected row, on one of several selected rows and on the sole selected row each leaves one selected style and a filter with only that test's ids. It should also check that plain clicks still add and remove single tests.

@@ -3,7 +3,8 @@
  * test list grid that filters it. dsResultsSetup drives the load: it resets the table, maps each
  * result to the ids of the tests that ordered it, runs calculations, adds rows by status, and then
  * fills fg_Tests. Rows come from addtodsResults, which also fills the "Previous" columns and can
- * add results to the cup and sample lists. A click on a test in fg_Tests toggles its selection and
+ * add results to the cup and sample lists. A click on a test in fg_Tests toggles its selection
+ * (Ctrl+click selects that test alone) and
  * rebuilds testfilter from the linked result ids before setUpfgResults redraws the results grid.
  */
 using System;
@@ -296,7 +297,21 @@
             }
 
         /// <summary>
-        /// A click on the test column of a data row toggles that row's style. The filter is then
+        /// Leaves keepRow as the only test row with the selected style, whatever was selected
+        /// before. The loop starts at 1, so the header row keeps its own style.
+        /// </summary>
+        private void SelectOnlyTest(int keepRow) {
+            for (int rc = 1; rc < fg_Tests.Rows.Count; rc++) {
+                if (rc == keepRow)
+                    fg_Tests.SetCellStyle(rc, "Test", csTestSelected);
+                else
+                    fg_Tests.SetCellStyle(rc, "Test", csTestNotSelected);
+            }
+        }
+
+        /// <summary>
+        /// A click on the test column of a data row toggles that row's style, and Ctrl+click
+        /// selects that row and deselects all others. In both cases the filter is then
         /// rebuilt from every row whose style is "TestSelected", since the style is the only place
         /// selection is stored.
         /// </summary>
@@ -314,7 +329,11 @@
             bool fst = true;
 
             testfilter = "(cr_rsid in (";
-            if (fg_Tests.GetCellStyle(mouseRow, "Test").Name == "TestSelected") {
+            // Ctrl may be held together with other modifiers, so only its own bit is tested.
+            if ((ModifierKeys & Keys.Control) == Keys.Control) {
+                SelectOnlyTest(mouseRow);
+            }
+            else if (fg_Tests.GetCellStyle(mouseRow, "Test").Name == "TestSelected") {
                 fg_Tests.SetCellStyle(mouseRow, "Test", csTestNotSelected);
             }
             else {
